On the pipe page, users can click a column header to sort the part-number grid, but every reload throws that order away. The list jumps back to its unsorted order and the header arrow disappears, so users must sort again each time. Keep the chosen sort, on one or several columns, with its header arrows, through every reload, whatever triggers it. An unsorted grid should load as it does today.

reloadDataGrid sets dgvMappings.ItemsSource to null, reads a fresh table through readAllParts, and assigns its DefaultView. In WPF, the DataGrid clears its sort descriptions and each column's SortDirection when its items source is replaced, and nothing in this method puts them back. The loss matters because the reload is not rare: valvListName_KeyDown, valPartNumber_KeyDown and the changed-event handlers exist in this page, and they probably all end up here. A user who sorts and then narrows the filter therefore loses the order while typing.

The fix belongs inside reloadDataGrid, since that covers every trigger at once. I copy Items.SortDescriptions into an array before ItemsSource becomes null, because afterwards the collection is already empty. Once the new view is assigned, a small helper, restoreSort, puts the order back. I considered setting Sort on dt.DefaultView instead, but that means building a sort string with escaped column names, and the grid's headers would still know nothing about it. Keeping the old table and refilling it would also avoid the loss, but readAllParts returns a DataTable of its own, so merging would be much more work.

Take three rows that readAllParts returns as P-30, P-10, P-20, with the user sorting ascending on the part number. Under the present lines, a reload shows P-30, P-10, P-20 again with no arrow. With the change, the array holds one ascending description, and the reloaded grid shows P-10, P-20, P-30 with the arrow still on that header. If the user never sorted, the array has length 0, restoreSort returns at once, and the rows stay P-30, P-10, P-20 as today.

A sort on several columns needs some care. The descriptions go back in their old sequence, so the primary column stays primary, and DeferRefresh makes the view sort once instead of once per column. The arrows are separate state: SortDirection has to be set on each column whose SortMemberPath matches a description. Without that, the arrow would be missing, and the next click on the header would sort ascending again instead of reversing the order. The restore relies on the reloaded table having the sorted column. That is probably always so, because the same readAllParts call fills the grid every time, but it is worth checking. The selected row is still lost on a reload; keeping it would need a reliable row key, which is a separate question.

A test should sort descending on one column, reload, and check both the row order and that column's SortDirection. A second case should sort on two columns and check that their precedence survives. A third should reload an unsorted grid and check that the order from readAllParts is untouched and no arrow appears. It is also worth reloading twice in a row, to confirm that the descriptions do not pile up; the Clear call before they are added guards against that. SortDescription lives in System.ComponentModel, so the file needs that using directive.

@@ -8,6 +8,7 @@
  */
 using configNameSpace;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -170,15 +171,45 @@
 		}
 
 		//------------------------------------------------
-		//Reload the data grid from scratch.
+		//Reload the data grid from scratch, keeping the sort order the user picked.
 		private void reloadDataGrid()
 		{
+			// Replacing ItemsSource makes the grid drop its sort, so it is noted first.
+			SortDescription[] sorts = dgvMappings.Items.SortDescriptions.ToArray();
 			dgvMappings.ItemsSource = null;
 			// Passes true where the parts page passes false; the two filter texts go in as typed.
 			DataTable dt = vListData.table.partNumbers.readAllParts(valvListName.Text, valPartNumber.Text, true);
 			lblCount.Text = dt.Rows.Count.ToString();
 			lblOwner.Text = vListData.table.locations.getCurrentOwner();
 			dgvMappings.ItemsSource = dt.DefaultView;
+			restoreSort(sorts);
+		}
+
+		//------------------------------------------------
+		//Put the sort order noted before a reload back on the grid.
+		private void restoreSort(SortDescription[] sorts)
+		{
+			// Nothing was sorted, so the rows stay in the order they were read.
+			if (sorts.Length == 0) return;
+
+			// Deferred so that a sort on several columns is applied only once.
+			using (dgvMappings.Items.DeferRefresh())
+			{
+				dgvMappings.Items.SortDescriptions.Clear();
+				foreach (SortDescription sort in sorts)
+				{
+					dgvMappings.Items.SortDescriptions.Add(sort);
+				}
+			}
+
+			// The header arrows belong to the columns and do not follow the sort by themselves.
+			foreach (DataGridColumn column in dgvMappings.Columns)
+			{
+				foreach (SortDescription sort in sorts)
+				{
+					if (sort.PropertyName == column.SortMemberPath) column.SortDirection = sort.Direction;
+				}
+			}
 		}
 
 		//------------------------------------------------
